Every table in the data store begins at Modbus address 0. A simulated device whose holding registers occupy 1000 to 1099 therefore needs a table of 1100 entries, and clients that read address 500 get zeros and a success code where the real device refuses. Let whoever creates the store also choose, per table, the address of its first item. Anything below it must count as out of range: IllegalDataAddress for requests, an exception for local access. Reported addresses stay Modbus addresses. A start that does not fit the 16-bit range should be rejected at construction. Existing callers must see no difference.

The store holds four plain arrays, and each constructor argument only says how long an array is. The array index and the Modbus address are the same number, so every table has to start at address 0. That is fine for a generic test server, but it cannot describe a device whose registers sit in a block higher up, which is a common layout.

Take a device with 100 holding registers at 1000 to 1099. Today the only way to serve them is a count of 1100. A request for two registers at address 500 then reaches the check in ReadItems, which computes 500 + 2 = 502, finds that this is not greater than 1100, copies two zeros and returns Success. The real device would answer with IllegalDataAddress, so a client with a wrong address map looks healthy against this store.

The upper end already behaves properly. With the default 10000 registers, address 9999 with two values gives 10001, which is greater than 10000, so it is refused. What is missing is the same kind of limit at the lower end, and a way for the creator to say where it lies. Both follow from one extra number per table.

I add four optional constructor parameters after the existing ones, each defaulting to 0. Putting them last matters: the tester panel builds its store with four positional counts, and those must keep meaning counts. Interleaving a start with each count would read more nicely, but it would silently turn that panel's second count into a start address. Assemblies that call the constructor need a recompile, because optional arguments are filled in at the call site; within one program that is probably a non-issue.

The simplest implementation would subtract a start value wherever an array is touched. I don't like that, because each table would then be two fields that have to be paired correctly at every access, and using the coil start with the discrete input array would compile without complaint. A small private generic class, Table, that owns the array and its first address removes that chance of a mix-up. The rest of the store then talks only in Modbus addresses.

Table gets an indexer that takes an address, so any method that reads or writes one element as field[address] keeps its text and gains the offset. I still have to check that no other code in the class uses a table as a bare array, but the compiler will point out any such place, since the field type changes. The two copy methods, CopyTo and CopyFrom, take over the Array.Copy calls for ranges.

Another option is a list of several blocks per table, to model devices with holes in the middle. That needs lookup, overlap rules and a decision about requests that span two touching blocks, and it makes the constructor much heavier. A single start per table fixes the visible mismatch at small cost, and because Table hides the layout, blocks could be added behind it later.

The range check becomes Covers. It first computes the offset, address minus first address, then requires the offset to be at least 0 and offset plus length to be no more than the item count. For the example store with a count of 100 and a start of 1000, address 500 gives an offset of -500 and is refused. Address 1098 with two values gives 98 + 2 = 100 and is accepted, while address 1099 with two values gives 101 and is refused.

With a start of 0 the offset equals the address, so Covers reduces to the present comparison: requests carry a ushort address, which is never negative. The check at 9999 with two values still yields 10001 against 10000. An empty value array at an address inside the table, or just past its end, still passes as before.

Local range access relies on exceptions from Array.Copy rather than on a prior check, and I keep it that way. An address below the start becomes a negative index, which Array.Copy rejects before moving anything, so WriteHoldingRegisters still never leaves a partial write. For a start of 0 the arguments passed to Array.Copy are exactly the ones passed now, so the exception types do not move either. The message will speak of an index and not of a Modbus address, which is a little indirect but consistent with how local access already fails.

The start needs its own validation. A table of 100 items starting at 65500 would promise addresses that a 16-bit request can never carry, so the start must lie between 0 and 65536 minus the count. For 100 items the highest legal start is 65436, which ends exactly at 65535. A full table of 65536 items can only start at 0. I throw ArgumentOutOfRangeException in the same style as CheckAddressCount, and Table validates the count first, so a bad count still produces its present exception and the subtraction always works on a sane number.

Locking does not change. Table takes no lock itself, because the store shares one lock across all four tables, and a lock per table would weaken that. The range check may still run before the lock is taken: both the first address and the item count are fixed at construction. The comment in ReadItems argues only from table lengths, so it has to mention the start as well.

AreaWritten deserves care, since this is where an index could leak out. WriteItems passes the request's address to the event, and only Table ever sees the offset, so a subscriber gets 1000 for a write to the first register of the example table and can hand that value straight back to a local read. I say so in the event's comment, and the header and constructor documentation should state that all addresses are Modbus addresses.

A test should build a store with a count of 100 and a start of 1000 for holding registers and pin down both edges: 999 refused, 1000 accepted, 1099 accepted for one value and refused for two. It should write through WriteHoldingRegistersAndNotify at 1000, check that the event reports 1000, and read the value back locally at 1000. It should expect local access at 999 to throw, and construction with 100 items at 65437 to throw while 65436 succeeds. Giving the four tables different starts in one store would catch a crossed parameter, and a default store should still accept address 0 and refuse two values at 9999.

@@ -1,10 +1,12 @@
 /*
  * Keeps four fixed-size in-memory Modbus tables (discrete inputs, coils, holding registers and
- * input registers), each sized by a constructor argument, and gives two ways to reach them. The
- * plain Read/Write methods take int addresses for local use, and an out-of-range index throws from
- * the array access. The ExceptionCode methods serve DataModel requests from RequestProcessor; they
- * check the range first and return IllegalDataAddress instead of throwing. Every table access goes
- * through the single mod_lock. The two AndNotify writers raise AreaWritten after a copy succeeds.
+ * input registers) and gives two ways to reach them. Constructor arguments set the size of each
+ * table and the Modbus address of its first item. Both ways take Modbus addresses, never array
+ * indexes; the nested Table class converts between the two. The plain Read/Write methods take int
+ * addresses for local use, and an address outside the table throws from the array access. The
+ * ExceptionCode methods serve DataModel requests from RequestProcessor; they check the range first
+ * and return IllegalDataAddress instead of throwing. Every table access goes through the single
+ * mod_lock. The two AndNotify writers raise AreaWritten after a copy succeeds.
  */
 using System;
 using LORRIMEX;
@@ -13,19 +15,36 @@
 
 namespace Clients;
 
+/// <summary>
+/// Each table covers the addresses from its first address up to first address + count - 1. The
+/// first addresses default to 0. Example: 100 holding registers with a first address of 1000 answer
+/// requests for 1000 to 1099 and refuse everything else.
+/// </summary>
+/// <param name="numberCoils">Number of coils.</param>
+/// <param name="numberDiscreteInputs">Number of discrete inputs.</param>
+/// <param name="numberHoldingRegisters">Number of holding registers.</param>
+/// <param name="numberInputRegisters">Number of input registers.</param>
+/// <param name="firstCoil">Modbus address of the first coil.</param>
+/// <param name="firstDiscreteInput">Modbus address of the first discrete input.</param>
+/// <param name="firstHoldingRegister">Modbus address of the first holding register.</param>
+/// <param name="firstInputRegister">Modbus address of the first input register.</param>
 public class DataStore(
 	int numberCoils = 10000,
 	int numberDiscreteInputs = 10000,
 	int numberHoldingRegisters = 10000,
-	int numberInputRegisters = 10000) : DataModel
+	int numberInputRegisters = 10000,
+	int firstCoil = 0,
+	int firstDiscreteInput = 0,
+	int firstHoldingRegister = 0,
+	int firstInputRegister = 0) : DataModel
 {
-	private readonly bool[] mod_discreteInputs = new bool[CheckAddressCount(numberDiscreteInputs)];
-
-	private readonly bool[] mod_coils = new bool[CheckAddressCount(numberCoils)];
-
-	private readonly ushort[] mod_holdingRegisters = new ushort[CheckAddressCount(numberHoldingRegisters)];
-
-	private readonly ushort[] mod_inputRegisters = new ushort[CheckAddressCount(numberInputRegisters)];
+	private readonly Table<bool> mod_discreteInputs = new(firstDiscreteInput, numberDiscreteInputs);
+
+	private readonly Table<bool> mod_coils = new(firstCoil, numberCoils);
+
+	private readonly Table<ushort> mod_holdingRegisters = new(firstHoldingRegister, numberHoldingRegisters);
+
+	private readonly Table<ushort> mod_inputRegisters = new(firstInputRegister, numberInputRegisters);
 
 	/// <summary>
 	/// One lock is shared by all four tables, so another call through this class never sees a
@@ -34,7 +53,8 @@
 	private readonly object mod_lock = new();
 
 	/// <summary>
-	/// Subscribers receive the written area, the first address and the number of items written.
+	/// Subscribers receive the written area, the first address and the number of items written. The
+	/// address is the Modbus address of the request, also when the table does not start at 0.
 	/// </summary>
 	public event Action<RModbusArea /*area*/, ushort /*startAddress*/, int /*count*/>? AreaWritten;
 
@@ -46,6 +66,16 @@
 	private static int CheckAddressCount(int count) =>
 		count is >= 0 and <= 65536 ? count : throw new ArgumentOutOfRangeException(nameof(count), (nameof(count) + " : ") + count);
 
+	/// <summary>
+	/// The whole table has to fit into the 16-bit address range, so the highest first address
+	/// accepted is 65536 - count. Example: 100 items can start at 65436 at most and then end at
+	/// 65535. The count must have passed CheckAddressCount before.
+	/// </summary>
+	private static int CheckFirstAddress(int firstAddress, int count) =>
+		firstAddress >= 0 && firstAddress <= 65536 - count
+			? firstAddress
+			: throw new ArgumentOutOfRangeException(nameof(firstAddress), (nameof(firstAddress) + " : ") + firstAddress);
+
 	public bool ReadDiscreteInput(int address)
 	{
 		lock (mod_lock)
@@ -127,14 +157,14 @@
 	}
 
 	/// <summary>
-	/// Array.Copy throws without copying anything when address + values.Length runs past the end of
-	/// the table.
+	/// Array.Copy throws without copying anything when address lies below the first address of the
+	/// table or address + values.Length runs past its end.
 	/// </summary>
 	public void WriteHoldingRegisters(int address, ushort[] values)
 	{
 		lock (mod_lock)
 		{
-			Array.Copy(values, 0, mod_holdingRegisters, address, values.Length);
+			mod_holdingRegisters.CopyFrom(address, values);
 		}
 	}
 
@@ -142,7 +172,7 @@
 	{
 		lock (mod_lock)
 		{
-			Array.Copy(values, 0, mod_inputRegisters, address, values.Length);
+			mod_inputRegisters.CopyFrom(address, values);
 		}
 	}
 
@@ -164,43 +194,42 @@
 	public virtual ExceptionCode WriteHoldingRegistersAndNotify(byte unitId, ushort address, ushort[] values) =>
 		WriteItems(RModbusArea.HoldingRegisters, mod_holdingRegisters, address, values);
 
-	private static ushort[] ReadRegisters(ushort[] source, int address, int count)
-	{
-		// The caller holds mod_lock. A count of 0 returns an empty array, and a range past the end
-		// makes Array.Copy throw.
+	private static ushort[] ReadRegisters(Table<ushort> source, int address, int count)
+	{
+		// The caller holds mod_lock. A count of 0 returns an empty array, and a range that leaves
+		// the table at either end makes Array.Copy throw.
 		var result = new ushort[count];
-		Array.Copy(source, address, result, 0, count);
+		source.CopyTo(address, result);
 		return result;
 	}
 
-	private ExceptionCode ReadItems<T>(T[] source, ushort address, T[] values)
-	{
-		// The check can run outside the lock because the table lengths never change. Example: with
-		// 10000 holding registers, address 9999 and 2 values give 10001 > 10000, so the read is
-		// refused.
-		if (address + values.Length > source.Length)
+	private ExceptionCode ReadItems<T>(Table<T> source, ushort address, T[] values)
+	{
+		// The check can run outside the lock because the first address and the length of a table
+		// never change.
+		if (!source.Covers(address, values.Length))
 		{
 			return ExceptionCode.IllegalDataAddress;
 		}
 
 		lock (mod_lock)
 		{
-			Array.Copy(source, address, values, 0, values.Length);
+			source.CopyTo(address, values);
 		}
 
 		return ExceptionCode.Success;
 	}
 
-	private ExceptionCode WriteItems<T>(RModbusArea area, T[] target, ushort address, T[] values)
-	{
-		if (address + values.Length > target.Length)
+	private ExceptionCode WriteItems<T>(RModbusArea area, Table<T> target, ushort address, T[] values)
+	{
+		if (!target.Covers(address, values.Length))
 		{
 			return ExceptionCode.IllegalDataAddress;
 		}
 
 		lock (mod_lock)
 		{
-			Array.Copy(values, 0, target, address, values.Length);
+			target.CopyFrom(address, values);
 		}
 
 		// The event is raised after the lock is released, so subscribers run without holding
@@ -208,4 +237,47 @@
 		AreaWritten?.Invoke(area, address, values.Length);
 		return ExceptionCode.Success;
 	}
+
+	/// <summary>
+	/// One block of items that is reached by Modbus address. It takes no lock itself; the caller
+	/// holds mod_lock around every access to the items.
+	/// </summary>
+	private sealed class Table<T>(int firstAddress, int count)
+	{
+		// The count is checked here first, so CheckFirstAddress below can rely on it.
+		private readonly T[] mod_items = new T[CheckAddressCount(count)];
+
+		private readonly int mod_firstAddress = CheckFirstAddress(firstAddress, count);
+
+		/// <summary>
+		/// An address outside the table throws from the array access.
+		/// </summary>
+		public T this[int address]
+		{
+			get => mod_items[address - mod_firstAddress];
+			set => mod_items[address - mod_firstAddress] = value;
+		}
+
+		/// <summary>
+		/// Example: with 100 items from address 1000, address 1099 and 2 values give 99 + 2 = 101 >
+		/// 100, and address 999 gives the offset -1, so both are refused.
+		/// </summary>
+		public bool Covers(int address, int length)
+		{
+			int offset = address - mod_firstAddress;
+			return offset >= 0 && offset + length <= mod_items.Length;
+		}
+
+		/// <summary>
+		/// Fills values with the items that start at address.
+		/// </summary>
+		public void CopyTo(int address, T[] values) =>
+			Array.Copy(mod_items, address - mod_firstAddress, values, 0, values.Length);
+
+		/// <summary>
+		/// Overwrites the items that start at address with values.
+		/// </summary>
+		public void CopyFrom(int address, T[] values) =>
+			Array.Copy(values, 0, mod_items, address - mod_firstAddress, values.Length);
+	}
 }
